Quotation search only looks at the quotation's own name. Someone who types a customer's or a salesperson's name gets an empty result, even when that person has several quotations loaded, and a quotation without a name can never be found. Sales staff usually remember who a quotation is for, not its number. Please have the search also match the partner name and the salesperson name, ignoring case as today, in both the full list and the per-column view. Anything found today must still be found, in the same order, and an empty search must still leave everything in.

The search condition exists twice, once in FilterData and once in FilterByStage, and both copies are the same test: Name must be non-empty and its lower-cased form must contain the lower-cased search text. Nothing else on the quotation is consulted. The summary on FilterData says as much, down to its example, where unnamed items are dropped. So this is a limit of the rule itself, and the fix belongs in the rule.

Take a quotation with Name "SO012", PartnerName "Blue Harbour" and SalePersonName "East Desk". With the search text "harb", the present lines test "so012" for "harb", fail, and drop it. Under the new rule the name still fails, but "blue harbour" contains "harb", so the quotation stays. Searching "so01" keeps it before and after, because the name test remains one of the alternatives.

A second case is a quotation with an empty Name and the same partner. Today the IsNullOrEmpty check rejects it for any non-empty search. Under the new rule an empty Name only means that this one field cannot match, and "harb" finds the quotation through its partner. If all three fields are empty it is still dropped, which is the right reading of a search. That makes the sentence about unnamed items in the FilterData summary false, so the summary has to change along with the behaviour.

I want both methods to share one search step. Adding two more alternatives to each copy of the condition would work, but each copy would then carry three null checks and three lower-casings, and the two could drift apart. A private ApplySearch that takes a list and the search text and returns the matching list covers both places, with a tiny ContainsText beneath it for the check on a single field. Lower-casing the search text once, before the Where, also avoids repeating that work for every item. I keep ToLower with Contains instead of switching to a different comparison, so that name matching behaves exactly as it does now.

I considered an optional parameter to turn the wider search on, and decided against it. The activity passes the text of its search box into GetListGroupBy and its own search text into FilterByStage, so an opt-in flag would leave the feature unused until that screen changed too. It is also hard to see who would want the narrow behaviour. The visible consequence is that a short text can now return more rows than before, because it may hit a partner or a salesperson. That is what is being asked for, and since the name test is kept, the new result always contains the old one.

The empty search needs some care. ApplySearch returns the list it was given when the text is empty, so at that point in FilterData the variable still refers to the same list as Items. That is already the case today when the if block is skipped, and the OrderByDescending, ThenBy and ToList that follow still give FilterItems a list of its own. I state this in the helper's summary so a later caller does not modify the returned list by mistake. The order is untouched, since both methods sort after searching.

In FilterByStage the search runs after the column has been narrowed, so the wider rule can only choose among quotations already in that column. If the columns are partners, typing that partner's name simply keeps the whole column, which seems reasonable. I rely on PartnerName and SalePersonName being plain strings that may be empty, and ContainsText treats null and empty alike. Whether quotations read from the local store always carry both names still has to be checked; where they do not, the search falls back to matching on Name as it does now.

Tests should pin down a match on each of the three fields alone, a match in a different case, an unnamed quotation found through its partner, and a quotation with none of the fields matching being dropped. They should also confirm that an empty search returns every item, newest DateOrder first with Id breaking ties, and that clearing FilterItems afterwards leaves Items intact. For FilterByStage, one case with the date_order grouping should show that a partner match from another month stays out of the column.

@@ -77,9 +77,10 @@
         }
 
         /// <summary>
-        /// Keeps items whose Name contains the search text ignoring case, then orders newest
-        /// DateOrder first with Id breaking ties. Example: search "ab" keeps "Abc" and "Slab" and
-        /// drops unnamed items. The final ToList gives FilterItems its own list, so later changes
+        /// Keeps items whose Name, PartnerName or SalePersonName contains the search text ignoring
+        /// case, then orders newest DateOrder first with Id breaking ties. Example: search "ab"
+        /// keeps items named "Abc" or "Slab", and an unnamed item whose partner is "Abc".
+        /// The final ToList gives FilterItems its own list, so later changes
         /// to it never touch Items.
         /// </summary>
         public void FilterData(string searchText = "")
@@ -87,11 +88,7 @@
             FilterItems = Items;
 
             //FILTER BY SEARCH TEXT
-            if (!searchText.IsEmpty())
-            {
-                FilterItems = FilterItems.Where(x => !string.IsNullOrEmpty(x.Name) &&
-                                                     x.Name.ToLower().Contains(searchText.ToLower())).ToList();
-            }
+            FilterItems = ApplySearch(FilterItems, searchText);
             FilterItems = FilterItems.OrderByDescending(x => x.DateOrder)
                 .ThenBy(x => x.Id).ToList();
         }
@@ -124,11 +121,7 @@
                 }
 
                 //FILTER BY SEARCH TEXT
-                if (!searchText.IsEmpty())
-                {
-                    FilterItems = FilterItems.Where(x => !string.IsNullOrEmpty(x.Name) &&
-                                                         x.Name.ToLower().Contains(searchText.ToLower())).ToList();
-                }
+                FilterItems = ApplySearch(FilterItems, searchText);
                 FilterItems = FilterItems.OrderByDescending(x => x.DateOrder)
                     .ThenBy(x => x.Id).ToList();
             }
@@ -316,6 +309,32 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the items where Name, PartnerName or SalePersonName contains the search text,
+        /// ignoring case. An empty search returns the given list itself, so callers must copy the
+        /// result before changing it.
+        /// </summary>
+        private static List<QuotationModel> ApplySearch(List<QuotationModel> items, string searchText)
+        {
+            if (searchText.IsEmpty())
+            {
+                return items;
+            }
+
+            string lowerText = searchText.ToLower();
+            return items.Where(x => ContainsText(x.Name, lowerText) ||
+                                    ContainsText(x.PartnerName, lowerText) ||
+                                    ContainsText(x.SalePersonName, lowerText)).ToList();
+        }
+
+        /// <summary>
+        /// Expects lowerText already in lower case; a null or empty value never matches.
+        /// </summary>
+        private static bool ContainsText(string value, string lowerText)
+        {
+            return !string.IsNullOrEmpty(value) && value.ToLower().Contains(lowerText);
+        }
+
         #endregion METHODS
     }
 }
